The toggle switch can only change state when someone clicks its knob. Code that builds or drives switches, such as the wizard templates that create heater and fan switches, or anything that wants to turn an output on or off, has no proper way to set the state. Writing Value directly only changes the number: it sends nothing, moves no knob and notifies no listener. The switch should offer a supported way to turn it on or off from code. That path should send the output and raise the state-changed notification just as a click does, with a choice between the click animation and an immediate change.

Today all of the switching logic sits inside the anonymous handler attached to `knob.OnClick`. That handler flips `Value` at once and clones the knob's current visual state. It moves the knob to the top or bottom of the track, recolours it and relabels it "0" or "1". It requests a firmware save at click time. Only when the 300 ms EaseOut animation completes does it call `SetOutputValue` and `NotifyStateChanged`. Because this logic lives in an event lambda, nothing else can reach it. The only other place `Value` is written is session resume, which only redraws through `NotifyUserResized` and deliberately sends nothing. A caller who wants the switch on therefore has two bad choices. It can fake a click, which the control gives no way to do. Or it can assign `Value`, and then the hardware never gets the new limit and listeners never hear of the change.

I want a public way to set the state that reuses the click behaviour rather than copying it. The least disruptive way is to keep the handler body exactly where it is and turn the lambda into a stored parameterless action, `toggleKnob`. The knob's `OnClick` then just invokes it. The animation, colour, label, firmware save request and completion-time send all stay identical, because they are the same lines. I could instead move the body into a private method and call it from both places. That would relocate about thirty lines for no behavioural gain. I declare the field as `System.Action` with the namespace written out, because the file has no `using System` and I would rather not add an import for one type.

On top of that I add a read-only `IsOn`, which is true when `Value > 0.5`, the same threshold used everywhere in the class. I also add `SetState(bool on, bool animate = true)`. If the requested state equals `IsOn`, it returns without doing anything. This matters because the stored action is a toggle, not a set. Calling it when the switch is already on would turn it off. It also avoids resending an unchanged output. With `animate` true it calls `toggleKnob()`, so the result cannot be told apart from a click. With `animate` false it sets `Value` to 1 or 0 and calls `NotifyUserResized()`, which already lays out the knob, colour, label and border from `Value` with no animation. If there is a target quantity, it requests the firmware save and then sends through `SetOutputValue`. Last it raises `NotifyStateChanged`. That keeps the click path's order of save request first and send second. The immediate path sends right away, since there is no animation to wait for.

Here is an example with Height 80, where the knob is 34 high. A switch that is off gets `SetState(true, false)`. Under the new code `Value` becomes 1 and the knob top becomes 80 − 3 − 34 = 43. The face turns to `OnColor` and the label reads "1". `SetOutputValue(1)` maps that to the quantity's `{soft}max`, so with max "5" the output is 5. Today the same intent can only be expressed as `Value = 1`. That leaves the knob at top 3, labelled "0", with nothing sent. A second example is `SetState(false)` on a switch that is already off. The early return means nothing happens, whereas a blind toggle would have switched it on.

There is an edge case during an animation. A click flips `Value` before animating, so `IsOn` already reports the destination state while the knob is still moving. `SetState` toward that same state is then a no-op, which is correct. `SetState` toward the opposite state with animation behaves like a second click, and the existing comment already describes that. The comment now mentions a toggle as well as a click. An immediate `SetState` during a running animation lays out the final state directly. The earlier animation's completion handler reads `Value` when it fires, so at worst it sends the same current state a second time.

Nothing that callers use today changes. The constructor signature, `begin`, `SetOutputValue`, session save and resume, and the click behaviour all stay the same. The new members are purely additive, so the quick-toggle icon, menu handlers and wizard code keep working as before. Session data is untouched, and resume still restores the displayed state without sending.

I also extend the header comment so it describes the new entry point and its no-op rule for the state already shown.

A test should pin down several behaviours. An immediate set to on sends the `{soft}max` value exactly once and raises one state-changed notification. Setting the current state sends nothing and raises nothing. An animated set sends only after completion. A click still toggles through the same path.

@@ -5,7 +5,9 @@
  * finishes. SetOutputValue maps the 0/1 state onto the target quantity's {soft}min or {soft}max
  * before the base class sends it. The begin override keeps the output in step when the limit for
  * the current state changes. NotifyUserResized rebuilds the layout and appearance from Value
- * without animation, which is also how a resumed session shows its saved state.
+ * without animation, which is also how a resumed session shows its saved state. Code can set the
+ * state with SetState, either through the same animated path as a click or at once without
+ * animation; asking for the state the switch already shows does nothing.
  */
 using JalnoNor.Controls;
 using JalnoNor.Graphics;
@@ -24,6 +26,7 @@
     private ThemedColor OffColor = Color.FromArgb(210, 51, 0);
     private ThemedColor OnColor = Color.FromArgb(01, 201, 36);
     RectangularPatch knob, knobContainer;
+    System.Action toggleKnob;
     public ToggleSwitch(string name, SharedResources themedResources, PhysLoggerHW hw, float left, float top, float width, float height) : base(name, themedResources, hw, left, top, width, height, new VisualState(left, top, width, height, 1))
     {
         PhysLoggerAction.CreateWidget.Register(SharedResources, ClassID, Left, Top, Width, Height);
@@ -37,10 +40,13 @@
         knob = new RectangularPatch("knob", SharedResources, new VisualState() { Radius = -1, FaceColor = Color.FromArgb(210, 51, 4), Text = new DXString(SharedResources, "") { Text = "0", Color = Color.White, DXFont = SharedResources.GetSharedFont(10, "ARIAL") }
         })
         { Cursor = Cursors.Hand };
-        knob.OnClick += (s, e) =>
-        {
-            // Value flips at once, before any animation. A second click during the animation
-            // therefore flips it back and starts a new animation from the knob's current state.
+        // The click behaviour is kept as a reusable toggle so that code can drive the switch
+        // through exactly the same animated path as a click on the knob.
+        toggleKnob = () =>
+        {
+            // Value flips at once, before any animation. A second click or toggle during the
+            // animation therefore flips it back and starts a new animation from the knob's
+            // current state.
             if (Value > 0.5) Value = 0; else Value = 1;
             VisualState v2 = knob.VisualStates.CurrentVisualState.Clone();
             // Off puts the knob 3 units from the top, and on puts it 3 units from the bottom. For
@@ -64,9 +70,35 @@
             // above sends the new output.
             if (TargetQuantity != null) TargetQuantity.HW.RequestToSaveStateOnFirmware();
         };
+        knob.OnClick += (s, e) => toggleKnob();
         knobContainer.AddDXControl(knob);
         AddDXControl(knobContainer);
         NotifyUserResized();
+    }
+
+    public bool IsOn => Value > 0.5;
+
+    public void SetState(bool on, bool animate = true)
+    {
+        // The stored action is a toggle, so asking for the state already shown must do nothing;
+        // this also avoids resending an unchanged output.
+        if (on == IsOn) return;
+        if (animate)
+        {
+            // Identical to a click: flip, animate, and send once the animation completes.
+            toggleKnob();
+            return;
+        }
+        // Without animation the layout and appearance are rebuilt from Value at once, and the
+        // output is sent right away, after the same firmware save request a click makes.
+        Value = on ? 1 : 0;
+        NotifyUserResized();
+        if (TargetQuantity != null)
+        {
+            TargetQuantity.HW.RequestToSaveStateOnFirmware();
+            SetOutputValue(on ? 1 : 0);
+        }
+        NotifyStateChanged();
     }
 
     public override void NotifyUserResized(bool autoLimit)
